An undo step carries one kind for undo and one for redo, but it cannot be turned round. Whoever undoes a step and wants to offer redo has to build a second one by hand and repeat the index, count, message, flags and all eight delegate slots. A forgotten slot stays null and only fails when it is invoked. Where both kinds are equal, nothing tells a redo step from an undo step either. I want a step to yield its opposite, complete and marked with its direction, with existing callers and the original step unaffected.

The class describes one step with two kinds, one for undo and one for redo, so it already knows that a step has two directions. What it lacks is any way to get from one direction to the other. The opposite step has to be assembled from outside, member by member, although every piece except the value to restore is already stored in the step at hand.

The cause is how the state gets into the object. The public constructors take the kinds, value, index, message and, in some forms, the count and the not-record flag. The comment over the delegate fields says that no constructor sets any of the eight, so each starts null, and the comment on _Accessary says the same about that flag. A hand-built opposite therefore needs a constructor call and then up to nine further assignments.

Missing one of those assignments is quiet. The object builds, it can be stored, and nothing looks wrong until somebody invokes the empty slot and gets a NullReferenceException, far from the place that forgot it. A lost Accessary is quieter still, because it simply reads false. Both mistakes come from leaving to every consumer a list that only this class can keep complete.

Changing the existing object in place is not open to a consumer either. The header states that UndoType, Index, Number, Message and NotRecord are fixed once the object is built, while RedoType stays settable. From outside, the redo kind can be overwritten but the two kinds cannot change places. I could loosen UndoType, but that gives up a guarantee the class states deliberately, and a step still held in an undo list would change under its holder.

So I prefer a new object. CreateReverse takes the value that the opposite step has to restore and returns a fresh UnitUndo, leaving the source as it was. The work sits in a private constructor that takes the source step and the value. It goes through the full constructor with the kinds exchanged, then carries over what that constructor does not cover: the eight delegates and Accessary.

The value has to come from the caller. The step keeps the value to put back, not the present state of the object it affects, so it cannot know what a redo should restore. Reusing the stored Value would be worse than asking, because the redo would then put back exactly what the undo has just put back. A null argument is legitimate, since a property may well be empty before the undo runs, so I pass it through unchanged.

Swapping kinds is not enough to tell direction. Much of the code that builds these steps passes the same kind twice, for instance UndoKind.Property for both, and the exchange then changes nothing anyone can observe. That is why I want an explicit IsRedo. It is false for everything a public constructor builds, and each reversal gives the new step the opposite of its source. Its setter is private, in line with the other members that are fixed at construction.

Take a width change built with UndoPropertyChanged, RedoPropertyChanged, the old value 50, index -1 and a message, with SetValue assigned and Accessary set to true. Today, building the opposite with the same short argument list and the kinds exchanged gives a step whose SetValue is null and whose Accessary is false until both are assigned again. With the new method, CreateReverse(80) gives UndoType RedoPropertyChanged, RedoType UndoPropertyChanged, Value 80, index -1, count 0, the same SetValue, Accessary true and IsRedo true.

Now take a step with Property for both kinds, value "A", index 2, count 3 and not-record true. CreateReverse("B") reads Property and Property again, with value "B", index 2, count 3, not-record true and IsRedo true, so only the flag and the value set it apart. Calling CreateReverse("A") on that result gives a third object that matches the first in every member, IsRedo false included. That round trip is the property I care about most, because undo and redo can alternate any number of times.

Sharing the delegates between the two steps is safe. Some code combines setters onto SetValue with +=, so a slot may hold more than one target. Delegates are immutable, and a later += on one step only replaces the reference in that step. The other keeps what it had. The value is different: if a caller hands in a mutable object, the step stores that reference, just as the constructors do today, so a snapshot remains the caller's business.

Timing matters for the members that stay settable. RedoType can change after construction, and the reversal reads it when CreateReverse is called, not when the source was built. The same goes for Accessary and the delegates. Whatever is adjusted on the source afterwards does not reach a step that already exists. I consider that the least surprising rule, and I note it beside the RedoType setter, where someone changing the kind would look.

Several comments stop being accurate once a constructor does fill the delegates and Accessary. The header speaks of four constructors, the field comments say that none of them sets these members, and the Accessary setter calls itself the only way to turn the flag on. I narrow these to the public constructors and say what a reversed step starts with. The note on _Number needs the same care, because the private constructor has no count parameter of its own yet still passes the count of its source on.

Existing code should notice nothing. The public constructors keep their parameter lists and their assignments, and the private one takes two arguments, so it cannot compete with calls that pass five or more. Whatever assembles redo steps by hand today, probably the code that manages the undo lists, keeps working and can move to CreateReverse later. That code may treat Index differently for some kinds, and this still has to be checked before it switches, because I carry the index over unchanged.

A test should fill all eight slots with distinct delegates, set Accessary, use a non-zero count and not-record true, then reverse the step and compare every member. It should check that the source is unchanged, that a second reversal restores kinds and direction, and that a RedoType altered before the call shows up as the UndoType of the result. One more case should reverse a step with empty slots and find them still null, since the method must carry over what is there and invent nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds the data for one undo step: an UndoKind for undo and another for redo, the affected
  * object, its index, an optional count and a message. It also holds up to eight delegate slots,
- * which callers fill after construction. The four constructors differ only in whether they set
- * Number and NotRecord. UndoType, Index, Number, Message and NotRecord are fixed once the object
- * is built. Value, RedoType, Accessary and the delegates stay publicly settable, so the object can
- * be adjusted after it is created.
+ * which callers fill after construction. The four public constructors differ only in whether they
+ * set Number and NotRecord. UndoType, Index, Number, Message, NotRecord and IsRedo are fixed once
+ * the object is built. Value, RedoType, Accessary and the delegates stay publicly settable, so the
+ * object can be adjusted after it is created. CreateReverse builds the opposite step: it swaps the
+ * two kinds, takes the value that step has to restore, flips IsRedo and carries the rest over.
  */
 using System;
 
@@ -22,13 +23,13 @@
         private Object _Value;
         private int _Index;
         /// <summary>
-        /// Stays 0 when a constructor without a number argument is used.
+        /// Stays 0 when a public constructor without a number argument is used.
         /// </summary>
         private int _Number;
         /// <summary>
-        /// None of the eight delegate fields from here down is set by a constructor, so each starts
-        /// null. Invoking one that was never assigned through its public setter throws
-        /// NullReferenceException.
+        /// None of the eight delegate fields from here down is set by a public constructor, so each
+        /// starts null there. A step built by CreateReverse starts with the delegates of its
+        /// source. Invoking one that is still null throws NullReferenceException.
         /// </summary>
         private Insert _InsertDelegate;
         private Add _AddDelegate;
@@ -49,10 +50,15 @@
         /// </summary>
         private bool _NotRecord;
         /// <summary>
-        /// No constructor sets this, so every instance starts with false until the public setter is
-        /// called.
+        /// No public constructor sets this, so it starts as false until the public setter is called.
+        /// A step built by CreateReverse starts with the flag of its source.
         /// </summary>
         private bool _Accessary;
+        /// <summary>
+        /// False for every step built by a public constructor. CreateReverse gives the new step the
+        /// opposite of its source.
+        /// </summary>
+        private bool _IsRedo;
 
         /// <summary>
         /// 初始化 UnitUndo 类的新实例。
@@ -124,8 +130,8 @@
         /// <param name="not_record">不记录撤消事件。</param>
         public UnitUndo(UndoKind undo_type, UndoKind redo_type, object value, int index, int number, string message, bool not_record)
         {
-            // Full form that sets every constructor-assignable member. The other three
-            // constructors set a subset of these.
+            // Full form that sets every member a public constructor can set. The other three
+            // public constructors set a subset of these.
             this.UndoType = undo_type;
             this.RedoType = redo_type;
             this.Value = value;
@@ -136,6 +142,31 @@
         }
 
         /// <summary>
+        /// Builds the opposite of an existing step for CreateReverse. The two kinds change places,
+        /// the value is the one given and the direction flips; the rest comes from the source.
+        /// </summary>
+        /// <param name="source">要反转的单元撤消。</param>
+        /// <param name="value">反向操作要还原的对象值。</param>
+        private UnitUndo(UnitUndo source, object value)
+            : this(source.RedoType, source.UndoType, value, source.Index, source.Number, source.Message, source.NotRecord)
+        {
+            // The full constructor leaves the delegate slots null, so they are carried over here.
+            // Delegates are immutable, so both steps can hold the same ones.
+            this.Insert = source.Insert;
+            this.Add = source.Add;
+            this.Remove = source.Remove;
+            this.RemoveAt = source.RemoveAt;
+            this.RemoveRange = source.RemoveRange;
+            this.SetValue = source.SetValue;
+            this.SetOneArray = source.SetOneArray;
+            this.SetTwoArray = source.SetTwoArray;
+            this.Accessary = source.Accessary;
+
+            // Reversing twice gives back the original direction.
+            this.IsRedo = !source.IsRedo;
+        }
+
+        /// <summary>
         /// 获取撤消的类型。
         /// </summary>
         public UndoKind UndoType
@@ -345,6 +376,8 @@
             }
 
             // Public setter, so the redo kind can change after construction while UndoType cannot.
+            // CreateReverse uses the kind that is set when it is called; later changes do not reach
+            // a step it has already built.
             set
             {
                 this._RedoType = value;
@@ -394,11 +427,42 @@
                 return this._Accessary;
             }
 
-            // The only way to turn this flag on, since no constructor sets it.
+            // The only way for callers to turn this flag on, since no public constructor sets it.
+            // CreateReverse carries it over to the opposite step.
             set
             {
                 this._Accessary = value;
             }
+        }
+
+        /// <summary>
+        /// 获取该单元是否为恢复操作。
+        /// </summary>
+        public bool IsRedo
+        {
+            get
+            {
+                return this._IsRedo;
+            }
+
+            // Private, so only CreateReverse decides the direction. The kinds alone cannot show it,
+            // because UndoType and RedoType may be equal.
+            private set
+            {
+                this._IsRedo = value;
+            }
+        }
+
+        /// <summary>
+        /// 创建与此单元方向相反的单元撤消，撤消类型与恢复类型互换，此单元保持不变。
+        /// </summary>
+        /// <param name="value">反向操作要还原的对象值，即执行此单元之前的当前值。</param>
+        /// <returns>方向相反的新单元撤消。</returns>
+        public UnitUndo CreateReverse(object value)
+        {
+            // The caller supplies the present value, because this step only keeps the value that it
+            // restores itself.
+            return new UnitUndo(this, value);
         }
     }
 }
